The mob roll in the spawner is a fixed percentage table written into the code. It always assumes exactly five mob types, and the chances cannot be tuned per level. A spawner set up with fewer than five types sometimes rolls an index past the end of the array and the spawn fails. Extra types beyond the fifth can never appear. Designers should be able to give each mob type its own relative spawn chance in the inspector. Spawners that set no chances must keep today's odds, and short lists must only ever pick existing entries.

Today MobRandom draws an integer with UnityEngine.Random.Range(1, 100), which gives 1 to 99. It maps that roll onto a 1-based index through a chain of if statements. Rolls 1–5 give 5 and 6–60 give 1. Rolls 61–74 give 2, because the third check also accepts 75 and wins there. Rolls 75–90 give 3 and 91–99 give 4. SpawnMonster then reads m_mobClass[number-1]. The odds therefore live in code and not with the data they describe, and the method returns indices up to 5 no matter how long m_mobClass actually is.

That mismatch is the concrete failure. Suppose a spawner has three entries. A roll of 95 returns 4, and m_mobClass[3] throws inside the coroutine. The spawn loop dies and no further waves come. Suppose instead a spawner has seven entries. Entries six and seven can never be rolled. The comment above the method even admits that m_mobClass needs five entries. Nothing enforces that, and the data type offers no way to express anything else.

I want the chance to live on MobClass itself, as a new serialized float, spawnWeight. It is a relative weight, not a percentage. The roll becomes proportional over whatever entries exist. MobClass is already [Serializable] and shown in the inspector. A new field with a default of zero is harmless to existing scenes and prefabs, because Unity fills missing fields with their defaults. The existing fields mobName, mobCount, damage and maxhp stay untouched.

Zero is also the value every existing setup has after the change. Entries built in code with only mobName set get zero, and so do older serialized entries. If zero meant "never spawn", every current spawner would suddenly roll nothing. So the rule is this: when no entry has a positive spawnWeight, a built-in default table applies. That table has to reproduce today's odds exactly. Counting the 99 possible rolls gives entry 1 55 of them, entry 2 14, entry 3 16, entry 4 9 and entry 5 5. I store exactly those five numbers as a private static array. Entries past the fifth get weight 0 under the defaults, which matches today, where they can never be chosen. As soon as any entry sets a positive weight, the defaults are ignored completely. Then an entry with zero or a negative weight is simply never picked. Negative values are clamped to zero so they cannot subtract from the total.

I considered keeping the integer roll and just generating the if chain's thresholds from data. The cumulative-sum walk is simpler and handles any list length. It also turns the odd overlap at 75 into an explicit number instead of an accident of statement order. I also considered drawing per-type percentages that must sum to 100. That forces designers to rebalance everything whenever one type is added. Relative weights avoid that, and they are what the header already calls this roll: a weighted roll.

The new MobRandom asks for the total weight and draws a float with UnityEngine.Random.Range(0f, total). It then walks the entries and accumulates their weights, returning k + 1 for the first entry whose running sum exceeds the roll. The float overload of Range can return its upper bound. In that case no running sum is strictly greater than the roll. The walk therefore remembers the last entry with positive weight and returns that, so an index into empty space is never produced. Zero-weight entries are skipped before they can become that fallback.

The return value stays a 1-based index, and the method stays public with the same signature. The call site in SpawnMonster keeps subtracting one and needs no change. Anything else that calls MobRandom keeps getting numbers in the same form. If the total weight is zero, MobRandom returns 1. That can only happen with an empty array, and an empty array already fails at m_mobClass[number-1] today. I am not turning this into a general guard.

For the weight lookup I add two small public helpers, GetSpawnWeight(index) and GetTotalSpawnWeight(). GetSpawnWeight returns the effective weight of one entry after the default fallback and clamping. It returns 0 for an index outside the array. MobRandom uses both helpers. They also let a debug overlay or an editor tool show the real odds of each type without duplicating the fallback rule. A private check, UsesCustomSpawnWeights, decides between the authored weights and the default table. It looks for any entry with spawnWeight greater than zero. A list made up only of zero and negative weights therefore still falls back to the defaults rather than to nothing.

Two examples with their values. In the first, a spawner has five entries, as set up in one of the example scenes, and none of them sets a weight. The total is 99. A draw of 70.3 passes 55 (entry 1) and then 69 (entry 2), and lands under 85, so it returns 3. Under today's code, 70 returns 2, so an individual roll maps differently. The chances per index are identical, though: 55, 14, 16, 9 and 5 out of 99, as before. In the second, a spawner has three entries and no weights. Today any roll above 90 throws, and so does any roll of 5 or less. Now the total is 55 + 14 + 16 = 85, and every draw returns 1, 2 or 3.

A third case shows authored weights. The entries are Zombie 3, Skeleton 0 and MiniBoss 1. The total is 4, and Skeleton is never picked. Zombie takes draws below 3 and MiniBoss takes 3 up to 4 inclusive, so MiniBoss also gets the rare draw of exactly 4. That gives a three-to-one split, with no table to edit.

Other parts need updating too. The header comment describes the weighted roll, and it should say where the weights come from. The old comment above MobRandom lists the fixed roll ranges and claims five entries are required, so it must be replaced. The private field j at class level is shadowed by the old local j. I leave it alone, because the new code uses k and does not touch it. SpawnMonster, its cap logic and the fields that other managers set from room properties, monserCount and WaveCurrent, are all outside this work.

A test should pin down several behaviours. With all weights zero and five entries, GetSpawnWeight returns 55, 14, 16, 9 and 5, and GetTotalSpawnWeight returns 99. With three unweighted entries, MobRandom never returns more than 3 over many draws. With authored weights, a zero-weight entry never appears, and GetSpawnWeight clamps a negative weight to 0. Out-of-range indices give 0. A statistical check over many rolls should land near the configured proportions.

@@ -1,5 +1,6 @@
 /*
- * Spawns monsters in timed waves and picks each mob type by a weighted roll. SpawnMonster waits
+ * Spawns monsters in timed waves and picks each mob type by a weighted roll over m_mobClass, using
+ * each entry's spawnWeight (or a built-in table when no entry sets one). SpawnMonster waits
  * StartTime, then spawns SpawnOneWave mobs per wave at random spawn points. Each spawn follows a
  * TimeWave pause and happens only while fewer than MaxMonster spawned monsters are alive.
  */
@@ -15,6 +16,9 @@
     public int mobCount;
     public float damage;
     public float maxhp;
+    // Relative chance of this mob being picked for a spawn. Zero or less means the entry is never
+    // picked, unless no entry sets a positive weight, in which case the built-in table applies.
+    public float spawnWeight;
 }
 
 public class SpawnMobManager : Photon.MonoBehaviour
@@ -35,6 +39,10 @@
     private int i;
     List<GameObject> Monsters = new List<GameObject>();
     public int WaveCurrent;
+
+    // Weights used when no entry in m_mobClass sets a positive spawnWeight. Out of 99 they give
+    // entry 1 55, entry 2 14, entry 3 16, entry 4 9 and entry 5 5. Entries past the fifth get 0.
+    private static readonly float[] DefaultSpawnWeights = { 55f, 14f, 16f, 9f, 5f };
 
     void Start()
     {
@@ -94,23 +102,70 @@
     }
     public int MobRandom()
     {
-        // Range(1, 100) yields 1–99. Rolls 1–5 give 5, 6–60 give 1, 61–74 give 2, 75–90 give 3
-        // (the later check wins at 75), and 91–99 give 4. The result is a 1-based index, so
-        // m_mobClass needs five entries.
-        int roll = UnityEngine.Random.Range(1, 100);
-
-        int j = 1;
-        if (roll > 5  && roll <=  60){ j = 1;}; 
-        if (roll > 60 && roll <= 75) { j = 2; }
-        if (roll >= 75 && roll <= 90) { j = 3; }
-        if (roll > 90) { j = 4; }
-
-        if (roll <= 5)
+        // Picks a 1-based index into m_mobClass with a chance proportional to its weight (see
+        // GetSpawnWeight). The roll walks the running sum of weights and the first entry whose
+        // running sum passes it wins, so only existing entries can be returned.
+        float total = GetTotalSpawnWeight();
+        if (total <= 0f)
         {
-            j = 5;
+            return 1;
         }
 
-        return j;
+        float roll = UnityEngine.Random.Range(0f, total);
+        float sum = 0f;
+        int last = 1;
+        for (int k = 0; k < m_mobClass.Length; k++)
+        {
+            float weight = GetSpawnWeight(k);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            sum += weight;
+            last = k + 1;
+            if (roll < sum)
+            {
+                return k + 1;
+            }
+        }
+
+        // The float Range can return total itself; that lands on the last weighted entry.
+        return last;
+    }
+
+    public float GetSpawnWeight(int index)
+    {
+        if (index < 0 || index >= m_mobClass.Length)
+        {
+            return 0f;
+        }
+        if (UsesCustomSpawnWeights())
+        {
+            return Mathf.Max(0f, m_mobClass[index].spawnWeight);
+        }
+        return index < DefaultSpawnWeights.Length ? DefaultSpawnWeights[index] : 0f;
+    }
+
+    public float GetTotalSpawnWeight()
+    {
+        float total = 0f;
+        for (int k = 0; k < m_mobClass.Length; k++)
+        {
+            total += GetSpawnWeight(k);
+        }
+        return total;
+    }
+
+    private bool UsesCustomSpawnWeights()
+    {
+        foreach (var mob in m_mobClass)
+        {
+            if (mob.spawnWeight > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
